Item uses can fail to count towards a branch quest with no explanation: an unexpected event payload vanishes silently, and a quest with fewer targets than conditions throws and cuts off the remaining quests. Both should be reported clearly, and one misconfigured quest must not block others.

There are two ways an item use gets lost here, and neither says what is wrong. The as cast leaves productData null when the event carries some other type, and the check on productData just below then skips the event silently. Further in, the command is read from data.targets[j], where j is the position of the matching condition. The guard in front of it only checks that data and targets are not null, so a quest with fewer targets than conditions makes the index run past the end. The exception names neither quest nor product, and because it leaves the method, later entries of currentTypeData never get their progress.

Take a quest with two conditions and one target, where the used product matches the condition at index 1. At present data.targets[1] throws. With a bounds check, 1 >= 1 holds, an error gives the quest id, the index, the target count and the product, and continue moves on to the next condition, so a later quest naming the same product is still reported. A match at index 0 passes the check and sends the same cmd, quest_id and item_id as now.

I prefer the bounds check to a try/catch around the send, since a catch would also swallow faults from CheckQuestBranchProgress that have nothing to do with configuration. Falling back to the first target would be worse: it would send a command belonging to another condition. Counting through System.Linq works whether targets is an array or a list. The mismatch is logged as an error because it is bad quest data; the payload case is only a warning, as another sender may probably use the same event with its own type, which is still to be checked.

A null info or null Data stays quiet, because there is no type to name. A payload that is, say, a string is still dropped, but the warning now says String, and the comment about dropping without error has to follow. Tests should pin down the short targets case with a second valid quest after it, and the wrong payload type producing one warning and no progress.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using FenreLin.Event;
 using SocktProtocol.WcQuestSystem;
 using SocktProtocol;
@@ -25,8 +26,12 @@
             {
                 List<QuestConfigData> currentTypeData = base.GetCurrentQuestData(QuestTargetType.ITEM_USE);
                 // The as cast turns a payload of another type into null, so such events are
-                // dropped without error.
+                // dropped, with a warning that names the type received.
                 CheckProductStatusClass productData = info != null ? info.Data as CheckProductStatusClass : null;
+                if (info != null && info.Data != null && productData == null)
+                {
+                    Debug.LogWarning("QuestUseItem: item use ignored, expected CheckProductStatusClass but got " + info.Data.GetType().Name);
+                }
                 if (QuestBranchManagement.Instance != null)
                 {
                     if (info != null && productData != null)
@@ -59,6 +64,15 @@
                                 QuestBranch.QuestBranchData data = QuestBranchManagement.Instance.questBranchDataPool.GetData(currentTypeData[i].id);
                                 if (data != null && data.targets != null)
                                 {
+                                    // A quest with fewer targets than conditions has no command for this
+                                    // condition. Skip it so that the remaining quests still progress.
+                                    int targetCount = data.targets.Count();
+                                    if (j >= targetCount)
+                                    {
+                                        Debug.LogError("QuestUseItem: quest " + data.id + " has no target for condition index " + j
+                                            + " (target count " + targetCount + "), use of product " + productData.product + " is not reported");
+                                        continue;
+                                    }
                                     // The command comes from targets at the condition's index j.
                                     // Each use event reports amount 1.
                                     sendData["cmd"] = data.targets[j].cmd;
